The boss briefing ignores A while it saves, waits for a storage device or runs its short hold, but it gives the player no hint of why. The font loaded for messages is never used. The screen should say what it is waiting on until A is accepted.

Draw always renders the briefing image and the A-button prompt, whatever state the screen is in. HandleInput only acts on A once timeToMoveOn is true, and a comment there says timeToMoveOn is only set in MissionBriefing. So during Saving, LoadingStorageDevice and the hold after the briefing appears, the prompt invites a press that does nothing. The LoadingStorageDevice case matters most. If the player cancels the selector, the state stays put and the selector reopens on a later update. The screen underneath gives no sign that progress is blocked on choosing a device. spriteFont is loaded as the "font used for message", yet nothing draws any text.

I want a small helper, getStatusMessage, that maps the current state to a line of text. Saving gives "Saving...". LoadingStorageDevice asks the player to select a storage device. MissionBriefing before timeToMoveOn gives "Get ready...". Once A is accepted it returns null, so nothing is drawn. Draw calls the helper right after the briefing image and draws the text with spriteFont at HelpScreen.Position, the top-left of the centred briefing image. I considered hiding the A prompt until timeToMoveOn instead. That would mean re-indenting the whole button draw call, and it would still leave the device-selection wait unexplained. The text tells the player more, and the prompt can stay where it is.

Saving probably completes inside a single Update, because the save calls run synchronously and then switch to MissionBriefing. "Saving..." will likely show for at most a frame. That is harmless and stays correct if saving ever takes longer. Returning null rather than an empty string keeps the "nothing to show" case explicit, and Draw checks for it. Input handling, the timing logic and the state transitions stay as they are.

Take a full-mode player who began in trial. Today the screen shows only the image and the A prompt while the selector is open or after a cancel. With the change, the device request line also shows at the image's corner. In trial mode the screen starts in MissionBriefing. If entryTime is stamped at 10, the screen shows "Get ready..." until the truncated time reads 12, then the text goes away. From then on A loads the boss stage. A test should pin down the message for each state and that it is null once timeToMoveOn is set.

@@ -240,6 +240,13 @@
             //Draw the helpscreen 
             HelpScreen.Draw(spriteBatch);
 
+            // While saving, choosing a device or holding, tell the player why A does nothing yet.
+            string statusMessage = getStatusMessage();
+            if (statusMessage != null)
+            {
+                spriteBatch.DrawString(spriteFont, statusMessage, HelpScreen.Position, Color.White);
+            }
+
             //Add "A" buttopn on bottom to indicate it has to be pressed to proceed.
             spriteBatch.Draw(
                     ControllerButtons.mSpriteTexture,
@@ -259,6 +266,20 @@
                 ScreenManager.FadeBackBufferToBlack(255 - TransitionAlpha);
         }
 
+        /// <summary>
+        /// Text describing what the screen is waiting on, or null once A is accepted.
+        /// </summary>
+        private string getStatusMessage()
+        {
+            if (currentScreenState.Equals(ScreenState.Saving))
+                return "Saving...";
+            if (currentScreenState.Equals(ScreenState.LoadingStorageDevice))
+                return "Select a storage device to save your progress";
+            if (!timeToMoveOn)
+                return "Get ready...";
+            return null;
+        }
+
         private void moveOnToNextScreen()
         {
             proceedToExit = true;
